Achievements that depend on several stats give no sign of how close the player is: the game can only check them and grant them. Let other code ask how many of an achievement's required stats are met and how many it needs, so collection achievements can show progress.

A StatCondition today is plain data: an achievement id and the stats that belong to it. Check, by its own summary, grants the achievement when all of those stats are true, and it returns void. IsGranted answers yes or no from the backend. So a condition with four stats, three of them true, looks the same to a caller as one with none true: Check reports nothing and IsGranted gives no number. The information exists in the stats, but nobody outside can get at it without walking the public CheckConditions and reading each stat themselves.

I want the count to come from the same condition entries that Check is about, so a displayed total cannot drift from the real requirement. The counting fits on StatCondition, which owns the names, and the manager only has to look up the entry for an id. Making Check return a count is the other obvious route, but then asking for progress could grant something, and a screen that only displays numbers should not do that. I leave Check alone for that reason. A single fraction would also be less useful than two integers, because a menu probably wants to print something like "3 / 4".

With the new query, that four-stat condition returns 3 and sets total to 4; once the last stat is true it returns 4 with total 4. An id with no condition returns 0 with total 0, so a caller can recognise that there is no progress to display, and must not divide by the total without looking at it first. The result describes stats only. If the stats can be reset while the backend keeps the achievement, a granted one may show a partial count, so a caller should ask IsGranted first.

The added method on the serializable class adds no field, so the data it holds keeps its shape. The menu already tests Instance for null before using the manager, and a progress display needs the same care. Tests should pin down none, some and all stats true, an id without a condition, and that asking for progress with every stat true does not grant the achievement.

@@ -61,6 +61,14 @@
     {
         public AchievementIds Achievement;
         public string[] Stats;
+
+        /// <summary>
+        /// The number of stats that are true now.
+        /// </summary>
+        public int CountTrue()
+        {
+            return System.Array.FindAll(Stats, stat => GameManager.Instance.Stats.GetStatBool(stat)).Length;
+        }
     }
 
     // The mirror inspections record one stat per patient state.
@@ -150,6 +158,17 @@
     public bool IsGranted(AchievementIds id)
     {
         return helper.IsAchievementGranted(resourceId(resourceFields[(int)id]));
+    }
+
+    /// <summary>
+    /// Returns how many stats of the achievement's condition are true; total is how many it needs.
+    /// Both are 0 for an achievement without a condition. Grants nothing.
+    /// </summary>
+    public int GetProgress(AchievementIds id, out int total)
+    {
+        StatCondition condition = System.Array.Find(CheckConditions, entry => entry.Achievement == id);
+        total = condition != null ? condition.Stats.Length : 0;
+        return condition != null ? condition.CountTrue() : 0;
     }
 
     /// <summary>
